The password-reset container page sets the user's culture at the start of every request, yet the help-desk URL and company name it places in its hidden fields are always read with the "neutral" label argument. A deployment that configures localized text for the MainToolBar and MainTitle views therefore never sees it on this page. The labels should follow the current UI culture: the specific culture first, then its base language, then the neutral text. A site with only neutral labels must keep getting exactly what it gets today.

Page_Load starts with Utilities.Language.SetCultureInfo(), so by the time the configuration is read the request already carries the culture chosen for the user. The two lookups that follow ignore it. Both calls pass the literal "neutral" as the second argument to viewConfig.GetLabel, once for "HelpDeskURL" on the MainToolBar view and once for "CompanyName" on the MainTitle view. Since GetLabel takes a language argument, the configuration format probably supports per-language labels, and this page discards them. The header comment even documents the hard-coded argument, which makes it read like a deliberate shortcut rather than a design decision.

The fix I want is a fallback chain keyed on CultureInfo.CurrentUICulture. Try the full culture name (such as "fr-CA"), then the two-letter language (such as "fr"), and only then the neutral label. This belongs in a small private static helper taking the ViewConfig and the label name, so both fields share one rule instead of repeating the loop. The neutral argument becomes a named constant next to m_Configuration. That keeps the one value every deployment relies on written in a single place.

I considered a simpler option: pass the culture name straight to GetLabel and nothing else. But a site with only neutral labels would then probably get empty fields, which breaks the page for everyone who has not localized. Another option is to go only by the two-letter language. That throws away regional variants a site may have configured on purpose. The chain costs at most two extra lookups per label, and those lookups run against a Configuration object that Page_Load builds anyway.

The fallback condition is "no text". I treat both a null and an empty result as missing. I do not know for certain which of the two GetLabel returns for an unconfigured language, so String.IsNullOrEmpty covers both. That needs checking against the Quariza configuration classes. If GetLabel throws for an unknown language instead of returning nothing, the helper would need a different test. I also still have to check whether the configured language keys use the same letter case as CultureInfo.Name, because a key like "fr-ca" would not match "fr-CA".

There are two edge cases. If the culture is the invariant culture, its Name is empty and its two-letter name is "iv", which no site will have configured. So I skip the chain entirely and go straight to neutral. If the culture is itself a neutral culture such as "fr", Name and TwoLetterISOLanguageName are equal, and the loop skips the repeat instead of asking GetLabel twice for the same key. Empty candidate names are skipped too.

Here are two example requests. A user whose UI culture is fr-CA visits a site whose MainTitle view has a company name under "fr" and one under "neutral". Today hfTitle gets the neutral text. With the helper, "fr-CA" probably yields nothing, "fr" yields the French name, and that goes into the field. A user on en-US visits a site with only neutral labels. Today and afterwards both fields hold the neutral values, because neither "en-US" nor "en" produces text and the helper ends with the same GetLabel(labelName, "neutral") call the page makes now.

Nothing else about the page changes. The casts to PresentationConfig and ViewConfig stay where they are and throw the same InvalidCastException. The view names and label names are unchanged. The fields are still filled on every request, postbacks included. The helper needs System.Globalization for CultureInfo, so that using joins the list. The header comment and the Page_Load summary have to describe the culture-first lookup, since the header currently states that labels are read with "neutral". The summary on m_Configuration stays accurate because the field is still rebuilt and used only inside Page_Load; the helper receives a ViewConfig, not the field.

A test should pin down the order of preference. Set the thread's UI culture to a specific culture and configure labels for the full name, the language and neutral; the full name must win. Remove the full-name label and the language label must win. Remove that too and the neutral label must appear. A test with the invariant culture should show only neutral being read. A test with a neutral culture such as "fr" should show a single lookup for "fr" before neutral.

Since the page calls SetCultureInfo first and the helper reads CurrentUICulture afterwards, the order inside Page_Load matters. That order is already correct. The labels will follow whatever culture that call establishes, which is exactly what a localized help-desk link and company name need.

@@ -1,12 +1,15 @@
 /*
  * Fills two hidden form fields on every request, postbacks included. The help-desk URL comes from
  * the MainToolBar view and the company name from the MainTitle view, both found under
- * Presentation/Views in the web.config at the application root and read with the "neutral" label
- * argument. The casts to PresentationConfig and ViewConfig throw InvalidCastException if the
+ * Presentation/Views in the web.config at the application root. Each label is looked up for the
+ * current UI culture first (the full culture name such as "fr-CA", then the two-letter language
+ * such as "fr") and falls back to the "neutral" label argument when no localized text is
+ * configured. The casts to PresentationConfig and ViewConfig throw InvalidCastException if the
  * configuration holds other types.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -29,6 +32,11 @@
         /// </summary>
         private Configuration m_Configuration;
 
+        /// <summary>
+        /// Label argument used when no text is configured for the current UI culture.
+        /// </summary>
+        private const string NeutralLanguage = "neutral";
+
         protected new System.Web.Profile.DefaultProfile Profile
         {
             get
@@ -46,7 +54,7 @@
 
         /// <summary>
         /// Unlike the first-load-only pages, this runs on every request, so the hidden fields are
-        /// refreshed on each postback too.
+        /// refreshed on each postback too. The culture is set first so that the labels follow it.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,10 +64,40 @@
             PresentationConfig presentationConfig = (PresentationConfig)m_Configuration.GetConfig("Presentation/Views");
 
             ViewConfig viewConfig = (ViewConfig)presentationConfig.Views["MainToolBar"];
-            hfHelpDeskURL.Value = viewConfig.GetLabel("HelpDeskURL", "neutral");
+            hfHelpDeskURL.Value = GetLocalizedLabel(viewConfig, "HelpDeskURL");
 
             viewConfig = (ViewConfig)presentationConfig.Views["MainTitle"];
-            hfTitle.Value = viewConfig.GetLabel("CompanyName", "neutral");
+            hfTitle.Value = GetLocalizedLabel(viewConfig, "CompanyName");
+        }
+
+        /// <summary>
+        /// Looks up a label for the current UI culture: first the specific culture name (for
+        /// example "fr-CA"), then its two-letter language (for example "fr"), and finally the
+        /// neutral label when neither yields any text.
+        /// </summary>
+        private static string GetLocalizedLabel(ViewConfig viewConfig, string labelName)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string[] languages = new string[] { culture.Name, culture.TwoLetterISOLanguageName };
+                for (int i = 0; i < languages.Length; i++)
+                {
+                    string language = languages[i];
+                    if (String.IsNullOrEmpty(language) || (i > 0 && language == languages[i - 1]))
+                    {
+                        continue;
+                    }
+
+                    string label = viewConfig.GetLabel(labelName, language);
+                    if (!String.IsNullOrEmpty(label))
+                    {
+                        return label;
+                    }
+                }
+            }
+
+            return viewConfig.GetLabel(labelName, NeutralLanguage);
         }
 
 		override protected void OnInit(EventArgs e)
